Splitting a script that holds a large PL/SQL block gets disproportionately slow, because every semicolon inside the block causes the whole statement so far to be examined again. Splitting time should grow in step with script length, while every script still yields exactly the same statements.

At each ';' that reaches the main loop, the present condition calls StartsProceduralBlock(buffer). Outside a block that is cheap enough: the answer is no, Flush runs and the next statement begins fresh. Inside a block the answer is yes, the semicolon is appended, and the next one asks the same question about a longer buffer. The check receives the whole accumulated text and probably copies it before looking at its first words, so a package body with thousands of semicolons costs roughly the square of its size.

The answer depends on how the statement opens, and the opening does not move while the body grows. So I remember a yes in a local inBlock and skip the check while it holds. Reworking the check to read only the head of the buffer would also help, but it would touch its parsing and still repeat the question at every semicolon. A local flag leaves the recognition rules alone.

One edge needs care. If the deciding word is the last thing before the semicolon, as in "CREATE TYPE; x;", the first answer is probably yes, but once ';' is glued to the word the next answer is probably no, and the text is flushed as "CREATE TYPE; x". Trusting the first yes would swallow what follows. I therefore append the semicolon and ask once more, and only that second answer sets inBlock. The flag must go back to false at a lone '/', since that is where a remembered block ends. The ';' flush needs no reset, because it only happens while the flag is false.

For "BEGIN a; b; c; END;" followed by '/' on its own line, the present lines run the check four times; the new ones run it twice, both at the first semicolon, and the result is the same single statement. For "a;b" there is one check either way, giving "a" and "b". Tests should pin down a block followed by '/' and then two plain statements, which proves the reset, and the "CREATE TYPE; x;" case.

@@ -223,6 +223,9 @@
 
         var statements = new List<string>();
         var buffer = new StringBuilder(script.Length);
+        // True once the current statement is known to be a PL/SQL block, so that later semicolons
+        // do not examine the whole buffer again.
+        var inBlock = false;
 
         for (var i = 0; i < script.Length; i++)
         {
@@ -231,6 +234,7 @@
             // 한 줄에 홀로 있는 '/' 는 블록 끝 표시다.
             if (ch == '/' && IsAloneOnItsLine(script, i))
             {
+                inBlock = false;
                 Flush(statements, buffer);
                 continue;
             }
@@ -281,8 +285,17 @@
             }
 
             // 세미콜론은 PL/SQL 블록 바깥에서만 나눈다 — 없으면 블록 안의 문장이 쪼개진다.
-            if (ch == ';' && !StartsProceduralBlock(buffer))
-            {
+            if (ch == ';' && !inBlock)
+            {
+                if (StartsProceduralBlock(buffer))
+                {
+                    // The answer is kept only if it still holds with the ';' attached. In
+                    // "CREATE TYPE;" the deciding word itself changes, so the next ';' asks again.
+                    buffer.Append(ch);
+                    inBlock = StartsProceduralBlock(buffer);
+                    continue;
+                }
+
                 Flush(statements, buffer);
                 continue;
             }
